Polling every engine data point rereads the whole shared engine block once per name. That means 62 reads for one sweep, and the values can come from different moments. Running flags, N1 and oil temperatures taken in the same pass may then disagree with each other. Callers need a way to get all engine points, or a chosen set of them, from one read so that the values belong together. Single-name lookups must keep their current behaviour: each call reads fresh, and unknown names return 0d.

Today `getCurrentAnnunciatorValue` does two jobs at once. It calls `MemoryMap.EngineData.read()` and then walks a long if/else chain that maps a name to a field of `MemoryMap.EngineData.data`, widening the field to double. The comment inside the method already states the consequence: the whole block is reread on every lookup, polling all 62 points means 62 reads, and the values can come from different snapshots. The example program does exactly this. It loops over `getAllAnnunciatorDataPoints()` and calls the single-value lookup for each name, so a full sweep costs 62 reads and offers no consistency.

The cause is structural. The only way to reach the name-to-field mapping is through a method that reads first, so there is no way to resolve several names against one read. Any batch feature needs the read and the mapping to be separable.

I will split the method in two. `getCurrentAnnunciatorValue` keeps its public signature. It still calls `read()` and then hands the name to a private `lookupValue`. That private method holds the existing chain unchanged: `double value = 0d`, the 62 ordinal comparisons, and the final `return value`. It never reads the block itself, so everything it returns between two reads comes from the same snapshot. Its doc comment says that, because it is the property the batch methods rely on.

On top of that I will introduce two public batch methods, both at the end of the class. `getAllCurrentAnnunciatorValues()` takes the names from `getAllAnnunciatorDataPoints()`, calls `read()` once, and fills a `Dictionary<string, double>` keyed by those names with `lookupValue` results. `getCurrentAnnunciatorValues(string[] dataPointNames)` is for callers that care about only a few points. It reads once and returns a `double[]` aligned index for index with the input. The dictionary needs `using System.Collections.Generic;` at the top of the file, since the file has no imports today.

There are other ways the code itself suggests, and I am rejecting them. One is to turn the chain into a table of names and accessors and derive the name list from it. That would remove the drift risk the comments warn about, but it rewrites 62 branches that work and is not needed to get a shared snapshot. Another is an optional boolean parameter on `getCurrentAnnunciatorValue` to skip the read. That lets callers resolve values against a stale or never-read block by accident, and it muddies a signature that callers and tests use as it stands. A third is to remember the last read and skip rereads within some window. That would change what a single lookup returns today, which is always the latest data, and it would be a freshness policy nobody asked for. Separating the read from the mapping keeps the single-name path identical and makes the batch path explicit.

Why two batch shapes? The full sweep is the common case. Returning a dictionary lets a caller pick values by name without caring about positions, and the key set matches the offered names exactly. For a caller-chosen set, an array aligned to the input is the honest shape. Duplicates survive, the caller's order survives, and an unknown or null name simply yields 0d in its slot, just as the single lookup does. A dictionary there would silently merge duplicate names, and a null key would throw.

A worked example, assuming the block holds the values the tests configure. Today, fetching N1Percent1 and TransOilTemp in a loop calls `read()` twice. The first call returns 92.5 from one read and the second returns -12.25 from another, and if the simulator wrote in between they describe different moments. With the new path, `getCurrentAnnunciatorValues(new[] { "N1Percent1", "TransOilTemp", "NoSuchPoint" })` calls `read()` once and returns { 92.5, -12.25, 0 }, all three resolved against the same data. `getAllCurrentAnnunciatorValues()` returns 62 entries from one read, where the example program's loop performs 62 reads.

The single-name path must not move. `getCurrentAnnunciatorValue("N1Percent1")` still reads and then resolves to the same field. "TransOilTemp" still falls through 61 failed comparisons before matching the last branch. "NoSuchPoint" still matches nothing and returns 0d. Comparisons stay ordinal and case-sensitive, because the chain uses `==` exactly as before. A null name still returns 0d, because `null == "CarburatorTemp1"` is false and every branch falls through. The only reordering is that `read()` now runs before `double value = 0d` is declared, which makes no difference. Every existing caller compiles and gets what it gets today.

Edge cases for the batch methods. An empty array still triggers one read and returns an empty array; I see no reason to special-case that. A null array fails when its length is taken. I am deliberately not adding a guard, because that would be a separate concern from snapshots. Null entries inside the array are fine and yield 0d. Each call builds a fresh dictionary or array, so callers can keep or mutate the result without affecting later calls. That matches how `getAllAnnunciatorDataPoints` already returns a new array every time.

The dictionary uses the default string comparer, which is ordinal. A caller indexing it with "rpmengine1" therefore gets a missing key, consistent with the ordinal matching of the chain. Because the keys come straight from `getAllAnnunciatorDataPoints`, any name in the list without a matching branch shows up as 0d in the dictionary rather than disappearing. That is the same symptom the list's comment already describes for polling.

Several comments need to follow the code. The comment about rereading on every lookup stays with `getCurrentAnnunciatorValue`, reworded to point at the two batch methods as the alternative. The comment about the linear chain stays inside `lookupValue`, where it is still accurate. The closing comment about unknown names returning 0d remains true. It gains a sentence noting that `getCurrentAnnunciatorValues` passes that 0d through for such names. The doc on `getAllAnnunciatorDataPoints` gains a sentence saying the full snapshot is keyed by exactly those names, so anyone extending the list knows the dictionary follows it. The class summary mentions that values come either per name with their own read or as a batch sharing one read.

The comment about running flags riding the same double result also stays true in the batch results, so I leave it alone. The `initializeData` path is untouched: the batch methods assume the block is open just as the single lookup does.

A test should pin down several things. The dictionary from `getAllCurrentAnnunciatorValues` has exactly the 62 keys of `getAllAnnunciatorDataPoints`. Its "N1Percent1" entry is 92.5 and its "TransOilTemp" entry is -12.25 under the existing fixture. `getCurrentAnnunciatorValues` with a mix of known names, an unknown name, a duplicate and a null returns an array of the same length. Known names get their values, the others get 0, and duplicates repeat their value. An empty input gives an empty result. The existing assertions on the single lookup continue to pass unchanged, which confirms the split did not alter that path.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace Utility
 {
     /// <summary>
     /// Maps engine data point names to fields of MemoryMap.EngineData.data. All members are static,
-    /// so instances hold no state.
+    /// so instances hold no state. Values can be fetched one name at a time, each with its own read
+    /// of the engine block, or as a batch that shares a single read.
     /// </summary>
     public class AnnunciatorEngine
     {
@@ -28,6 +31,7 @@
         /// There are 15 groups of four per-engine names plus the two transmission names: 15 × 4 + 2
         /// = 62. The declared size must equal the initializer count, or the code does not compile.
         /// Every entry needs a matching branch below, or polling that name always returns 0d.
+        /// getAllCurrentAnnunciatorValues keys its snapshot by exactly these names.
         /// </summary>
         public static string[] getAllAnnunciatorDataPoints()
         {
@@ -57,10 +61,21 @@
         /// </summary>
         public static double getCurrentAnnunciatorValue(string dataPointName)
         {
+            // A single lookup rereads the whole engine block, so it always sees the latest values.
+            // Polling all 62 points this way means 62 reads, and the values can come from different
+            // snapshots; getAllCurrentAnnunciatorValues and getCurrentAnnunciatorValues share one
+            // read instead.
+            MemoryMap.EngineData.read();
+            return lookupValue(dataPointName);
+        }
+
+        /// <summary>
+        /// Resolves a name against the engine block as it was last read. It never reads the block
+        /// itself, so all values it returns between two reads come from the same snapshot.
+        /// </summary>
+        private static double lookupValue(string dataPointName)
+        {
             double value = 0d;
-            // The whole engine block is reread on every lookup. Polling all 62 points means 62
-            // reads, and the values can come from different snapshots.
-            MemoryMap.EngineData.read();
             // The branches are checked as a linear chain, so a name near the end, such as
             // TransOilTemp, takes 62 string comparisons. Adding a name here without adding it to
             // the list above leaves it reachable but never offered.
@@ -316,10 +331,44 @@
             }
             // An unknown, misspelled or null name matches no branch and returns 0d, which cannot
             // be told apart from a genuine zero reading. The == on strings is ordinal and
-            // case-sensitive, so "rpmengine1" also returns 0d.
+            // case-sensitive, so "rpmengine1" also returns 0d. getCurrentAnnunciatorValues passes
+            // that 0d through for such names.
             return value;
         }
 
+        /// <summary>
+        /// Reads the engine block once and returns every data point from that single snapshot,
+        /// keyed by the names getAllAnnunciatorDataPoints offers. Use this instead of polling the
+        /// names one by one when the values must belong together.
+        /// </summary>
+        public static Dictionary<string, double> getAllCurrentAnnunciatorValues()
+        {
+            string[] names = getAllAnnunciatorDataPoints();
+            Dictionary<string, double> values = new Dictionary<string, double>(names.Length);
+            MemoryMap.EngineData.read();
+            foreach (string name in names)
+            {
+                values[name] = lookupValue(name);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reads the engine block once and returns the requested data points from that single
+        /// snapshot. The result lines up index for index with dataPointNames, so duplicates and
+        /// order are kept, and an unknown or null name yields 0d just as a single lookup does.
+        /// </summary>
+        public static double[] getCurrentAnnunciatorValues(string[] dataPointNames)
+        {
+            double[] values = new double[dataPointNames.Length];
+            MemoryMap.EngineData.read();
+            for (int i = 0; i < dataPointNames.Length; i++)
+            {
+                values[i] = lookupValue(dataPointNames[i]);
+            }
+            return values;
+        }
+
     } // end class AnnunciatorEngine
 
 } // end namespace
